The conversion and mapping tests each check only one sample value. The hex test uses a single input string. The integer test never touches zero, leading zero bytes or a value with the top bit set. The time round trip uses one date. The Wiegand test never switches a form back to the default mode, and never checks the combo's text before a value has been set. The byte-array tests never check that the source array is left alone, and never append more than one byte. These helpers carry card data, so each should be pinned down over its edge cases as well as one sample.

Today the hex test is one fact that converts "0a1BfF", checks the three bytes and the uppercase text "0A1BFF", takes one slice (1, 2) giving "1BFF", and expects "12G4" and "123" to throw. All of that rests on a single sample. A digit that is mapped wrongly, for example '9' against 'A' or the lowercase letters between 'a' and 'f', would not show up, because that string never contains it. I want the happy path to run over several inputs, one of which uses every hex digit. I also want more rejected inputs and more slice positions.

I turn the hex conversion into a theory with inline data. The existing "0a1BfF" case stays. I add "00", "7f80" and "0123456789abcdef", and give each one the bytes it should produce. For every row the output text must equal the input upper-cased with ToUpperInvariant, which is the old "output is always uppercase" rule stated generally. Rejection becomes its own theory. It keeps "12G4" and "123" and adds "GG", a pair that is entirely non-hex, and "ABCDE", a longer odd length. The slice check becomes a small fact on the bytes 0A 1B FF. It keeps (1, 2) giving "1BFF" and adds (0, 1) giving "0A", (2, 1) giving "FF" and (0, 3) giving "0A1BFF". Taken together these show that start and count are honoured at both ends. No existing check is dropped or loosened. Each one moves into one of the new tests.

The integer check packs only 0x12345678, where no byte is zero and the top bit is clear. A packer that trimmed leading zeros would pass it, and so would an unpacker that sign-extended. So I pack 0, 1 and 0x7FFFFFFF as literal constants and expect 00 00 00 00, 00 00 00 01 and 7F FF FF FF. For the unpacking direction I expect FF FF FF FF to give 0xFFFFFFFFu. The existing assertion already compares ByteArrayToUInteger against a uint literal, so the result is probably a uint, and a set top bit must read as a large positive value.

I pass literals rather than theory parameters on purpose. A constant such as 0x7FFFFFFF converts implicitly whether IntegerToByteArray takes an int or a uint. An int variable would not convert to uint, so parameters would tie the test to a parameter type I have not confirmed. The same caution shapes the Wiegand test. There I keep constant assignments to WgMode, WgBitWidth and WgByteWidth instead of feeding them from int parameters. The field width of EF_02 probably is not int, judging by the plain literal comparisons.

The time round trip now runs as a theory over three dates: 2010-01-01 12:00, the existing 2026-05-20 19:30, and 2035-12-31 23:59. I keep seconds at zero, as the existing case does. That way the test does not assume a finer resolution than the packing was shown to keep. I avoid times near the usual daylight-saving switches, and I avoid any date close to a plausible epoch, where a local offset could push the value negative before the unsigned unpack. The 2035 date still lies below the largest positive 32-bit count of seconds from 1970, so it is safe even if that is the encoding. Each row also asserts that the packed form has four bytes, which matches what 0x12345678 already shows.

Take 2026-05-20 19:30:00 as an example. Under the present test it is the only date checked. After the change it is one row among three and also has its length checked. If the packing lost the minutes near the year's end or mishandled larger values, the 2035 row would catch it where the old single case could not.

For the hardware form, the test today sets WG66 with widths 100 and 20, reads them back and checks that the combo says "WG66". Two gaps remain. The combo's text in the default state is never checked, although the comment claims WG34 is the default. And nothing shows that SetEF02 can move the combo back again, rather than only away from the default. I add a "WG34" text check right after the defaults are read. After the WG66 block, the struct that was read back gets WgMode 34, WgBitWidth 5 and WgByteWidth 20, and is written to the same form. A fresh read must give 34, 5 and 20, and the combo must show "WG34". That pairs a default mode with a non-default byte width, so a combination not yet covered is exercised. All values used are ones the form already accepts in this test, so I rely on no unknown numeric bounds.

The ExCopy checks cover padding with 0xFF, truncation and the same-length identity. Padding with zero is not covered, and neither is whether the source is left intact. I add a copy to length 3 with fill 0x00, expecting 1, 2, 0. After the copies I check that src is still 1, 2, which guards against an implementation that pads or truncates in place.

The Append checks only ever add a single byte. I add appending the array 8, 9 in front and behind, expecting 8, 9, 1, 2 and 1, 2, 8, 9, so the appended bytes keep their own order. I pass an explicit byte array instead of two loose arguments. That compiles whether Append takes a params array or a plain one, while the existing single-byte and null calls stay as they are. A final check confirms that src still reads 1, 2.

None of this touches production code. The test class keeps its existing imports, because Theory and InlineData come from Xunit, which is already used. Test method names change where a fact splits into a theory, but nothing else refers to test names.

@@ -14,31 +14,67 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void Utils_HexText_ConvertsBothWaysAndRejectsNonHex()
+        [Theory]
+        [InlineData("0a1BfF", new byte[] { 0x0A, 0x1B, 0xFF })]
+        [InlineData("00", new byte[] { 0x00 })]
+        [InlineData("7f80", new byte[] { 0x7F, 0x80 })]
+        [InlineData("0123456789abcdef", new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF })]
+        public void Utils_HexText_ConvertsBothWays(string text, byte[] expected)
         {
-            // Hex input may mix cases, but output is always uppercase. The three-argument overload
-            // takes a start and a count, so (1, 2) gives "1BFF".
-            byte[] bytes = Utils.HexStringToByteArray("0a1BfF");
-            Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, bytes);
-            Assert.Equal("0A1BFF", Utils.ByteArrayToHexString(bytes));
-            Assert.Equal("1BFF", Utils.ByteArrayToHexString(bytes, 1, 2));
-
-            // A non-hex character and an odd length must both throw. Any exception type passes.
-            Assert.ThrowsAny<Exception>(() => Utils.HexStringToByteArray("12G4"));
-            Assert.ThrowsAny<Exception>(() => Utils.HexStringToByteArray("123"));
+            // Hex input may mix cases, but output is always uppercase.
+            byte[] bytes = Utils.HexStringToByteArray(text);
+            Assert.Equal(expected, bytes);
+            Assert.Equal(text.ToUpperInvariant(), Utils.ByteArrayToHexString(bytes));
         }
 
         [Fact]
-        public void Utils_IntegerAndTime_PacksInvertEachOther()
+        public void Utils_HexText_SliceUsesStartAndCount()
+        {
+            // The three-argument overload takes a start and a count, so (1, 2) gives "1BFF".
+            byte[] bytes = { 0x0A, 0x1B, 0xFF };
+            Assert.Equal("1BFF", Utils.ByteArrayToHexString(bytes, 1, 2));
+            Assert.Equal("0A", Utils.ByteArrayToHexString(bytes, 0, 1));
+            Assert.Equal("FF", Utils.ByteArrayToHexString(bytes, 2, 1));
+            Assert.Equal("0A1BFF", Utils.ByteArrayToHexString(bytes, 0, 3));
+        }
+
+        [Theory]
+        [InlineData("12G4")]
+        [InlineData("123")]
+        [InlineData("GG")]
+        [InlineData("ABCDE")]
+        public void Utils_HexText_RejectsNonHex(string text)
+        {
+            // A non-hex character and an odd length must both throw. Any exception type passes.
+            Assert.ThrowsAny<Exception>(() => Utils.HexStringToByteArray(text));
+        }
+
+        [Fact]
+        public void Utils_Integer_PacksBigEndianAndUnpacks()
         {
             // Big-endian order: 0x12345678 packs as 12 34 56 78, most significant byte first.
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Utils.IntegerToByteArray(0x12345678));
             Assert.Equal(0x12345678u, Utils.ByteArrayToUInteger(new byte[] { 0x12, 0x34, 0x56, 0x78 }));
 
-            DateTime time = new DateTime(2026, 5, 20, 19, 30, 0);
-            // Time to integer to bytes and back again must give back the same DateTime.
+            // Leading zero bytes are kept, so every value takes all four bytes.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, Utils.IntegerToByteArray(0));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01 }, Utils.IntegerToByteArray(1));
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, Utils.IntegerToByteArray(0x7FFFFFFF));
+            // With the top bit set the bytes are read as unsigned, not as a negative number.
+            Assert.Equal(0xFFFFFFFFu, Utils.ByteArrayToUInteger(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
+        }
+
+        [Theory]
+        [InlineData(2010, 1, 1, 12, 0)]
+        [InlineData(2026, 5, 20, 19, 30)]
+        [InlineData(2035, 12, 31, 23, 59)]
+        public void Utils_Time_PackAndUnpackInvertEachOther(int year, int month, int day, int hour, int minute)
+        {
+            DateTime time = new DateTime(year, month, day, hour, minute, 0);
+            // Time to integer to bytes and back again must give back the same DateTime, and the
+            // packed form always takes four bytes.
             byte[] packed = Utils.IntegerToByteArray(Utils.ConvertDateTimeInt(time));
+            Assert.Equal(4, packed.Length);
             Assert.Equal(time, Utils.ConvertIntDateTime(Utils.ByteArrayToUInteger(packed)));
         }
 
@@ -54,6 +90,8 @@
             // fields steps of 10us and 100us.
             Assert.Equal(5, st.WgBitWidth);
             Assert.Equal(10, st.WgByteWidth);
+            // Before anything is set, the combo already shows the default mode.
+            Assert.Equal("WG34", Ui.Find<System.Windows.Forms.ComboBox>(hardware, "mComWgMode").Text);
 
             st.WgMode = 66;
             st.WgBitWidth = 100;
@@ -67,6 +105,19 @@
             Assert.Equal(100, back.WgBitWidth);
             Assert.Equal(20, back.WgByteWidth);
             Assert.Equal("WG66", Ui.Find<System.Windows.Forms.ComboBox>(hardware, "mComWgMode").Text);
+
+            // Switching the same form back to WG34 must move the combo again and keep the new
+            // widths, not the ones set before.
+            back.WgMode = 34;
+            back.WgBitWidth = 5;
+            back.WgByteWidth = 20;
+            hardware.SetEF02(back);
+            EF_02 again = new EF_02();
+            hardware.GetEF02(ref again);
+            Assert.Equal(34, again.WgMode);
+            Assert.Equal(5, again.WgBitWidth);
+            Assert.Equal(20, again.WgByteWidth);
+            Assert.Equal("WG34", Ui.Find<System.Windows.Forms.ComboBox>(hardware, "mComWgMode").Text);
         }
 
         [Fact]
@@ -78,12 +129,20 @@
             Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFF }, src.ExCopy(4, 0xFF));
             Assert.Equal(new byte[] { 1 }, src.ExCopy(1, 0xFF));
             Assert.Same(src, src.ExCopy(2, 0xFF));
+            Assert.Equal(new byte[] { 1, 2, 0x00 }, src.ExCopy(3, 0x00));
+            // Neither padding nor truncating may touch the source array.
+            Assert.Equal(new byte[] { 1, 2 }, src);
 
             // true puts the bytes in front, false after. A null argument returns the original
             // array unchanged.
             Assert.Equal(new byte[] { 9, 1, 2 }, src.Append(true, 9));
             Assert.Equal(new byte[] { 1, 2, 9 }, src.Append(false, 9));
             Assert.Same(src, src.Append(true, null));
+
+            // Several bytes keep their own order on either side, and the source stays as it was.
+            Assert.Equal(new byte[] { 8, 9, 1, 2 }, src.Append(true, new byte[] { 8, 9 }));
+            Assert.Equal(new byte[] { 1, 2, 8, 9 }, src.Append(false, new byte[] { 8, 9 }));
+            Assert.Equal(new byte[] { 1, 2 }, src);
         }
     }
 }
